The Garnonex read component always decodes the selected JSON file as UTF-8 and silently drops any bytes that do not fit. Files saved in another encoding, such as GBK exports common on Chinese Windows machines, come out with mangled or missing topic names and time text. The component needs a configurable file encoding, saved with the component, that still defaults to UTF-8 so existing projects generate the same code.

Today the generated Python opens the file, reads it and calls `decode('utf8','ignore')` before handing the text to `json.loads`. The encoding is a literal inside the snippet template in `GetLogicCodeSnippet`, and neither the view model nor the exported model has anything that could change it. Because of `'ignore'`, a GBK-encoded file raises no error. Multi-byte characters simply turn into fragments or disappear, and the damaged strings end up in `topicName` and `timeStr`. Nothing in the component can fix that short of re-encoding the file by hand.

I will add a `FileEncoding` property next to `FilePath`. It uses the same `SetProperty` pattern and defaults to "utf8". The view model serializes its public properties, so the value should be saved with the project, and older projects without it keep the field initializer. `ExportProperties` writes it into the exported model under the "FileEncoding" key. I put it in through the model's indexer rather than as a typed property, because the export model class is defined elsewhere. `ElementModel` is read here through `Keys` and an indexer, so it is probably dictionary-backed and accepts the extra key. `ResourceService` copies every key onto its model through `ObjHelper.SetProperty`. I intercept "FileEncoding" in that loop and keep it in a private field, so the setter is never asked to write a property the typed model may not have. I considered reading it afterwards with `ObjHelper.GetProperty<string>`, the way `FilePath` is read. That call is only ever made here for keys that are always present, though, and the key check in the loop is safe for elements that lack the key.

When the snippet is built, a null, empty or whitespace encoding falls back to "utf8", and anything else is trimmed. The value is then escaped exactly like the file path: backslashes are doubled first and quotes escaped second, then the result is wrapped in single quotes. A stray quote in the setting therefore cannot break the Python literal. I keep `'ignore'`, because the task is only about choosing the encoding, and I reword the comment above the template so it no longer claims the file is always UTF-8.

Two examples. An element with Guid, Name, FilePath `D:\data\rec.json` and VariableGuid "v1", but no encoding key, gives `temp= json.loads(f.read().decode('utf8','ignore'))` today and after the change, so existing projects and the current service test generate identical code. The same element with "FileEncoding" set to "gbk" gives `decode('gbk','ignore')`, where today it would still say `'utf8'`. The imports stay `import json` and `import io`.

An unknown encoding name is not validated here. Python will raise a LookupError when the generated code runs, which at least fails loudly instead of corrupting text. The settings template probably needs a text field bound to `FileEncoding` before users can change it from the editor, but that lives in the style dictionary, not in this class. A test should pin three things: the default literal when the key is absent, a custom value such as "gbk" appearing in the decode call, and a value containing a quote being escaped.

@@ -38,6 +38,8 @@
 
         private string _FilePath;
 
+        private string _FileEncoding = "utf8";
+
         private DelegateCommand<Window> _SelectFilePath;
 
         private VariableInfoModel _selectedVariableItem;
@@ -50,6 +52,18 @@
             set
             {
                 SetProperty(ref _FilePath, value);
+            }
+        }
+
+        /// <summary>
+        /// 文件编码，为空时按utf8读取
+        /// </summary>
+        public string FileEncoding
+        {
+            get { return _FileEncoding; }
+            set
+            {
+                SetProperty(ref _FileEncoding, value);
             }
         }
 
@@ -315,6 +329,7 @@
             var model = new ReadGarnonexDataModel();
             base.ExportProperties(model);
             model.FilePath = FilePath;
+            model["FileEncoding"] = FileEncoding;
             // Reading SelectedVariableItem may first create the default selection, so an export
             // without a user choice still carries a Guid.
             model.VariableGuid = SelectedVariableItem?.Guid;
@@ -383,6 +398,7 @@
         public class ResourceService : IPyCodeResourceService
         {
             private ReadGarnonexDataModel dataModel;
+            private string fileEncoding;
             public List<LibResourceModel> LibResourceModels { get; set; } = new List<LibResourceModel>();
             public List<SelviRa.Model.CodeGeneratorModels.LibResource> DependentLibs { get; set; } = new List<LibResource>();
 
@@ -392,6 +408,12 @@
                 // Copies every exported key onto the model by name, then sets FilePath explicitly.
                 foreach (var item in DataModel.Keys)
                 {
+                    // The encoding is kept here rather than on the model.
+                    if (item == "FileEncoding")
+                    {
+                        fileEncoding = DataModel[item] as string;
+                        continue;
+                    }
                     ObjHelper.SetProperty(dataModel, item, DataModel[item]);
                 }
                 dataModel.FilePath = ObjHelper.GetProperty<string>(DataModel, "FilePath");
@@ -442,13 +464,16 @@
                 // backslash added before each quote would itself be doubled and end the Python
                 // literal early. Example: C:\a'b becomes 'C:\\a\'b'.
                 var filePath = "'" + dataModel.FilePath?.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
-                // The file is decoded as UTF-8 and undecodable bytes are dropped. In each entry,
-                // s_0001 to s_0004 fill the topic name, integer timestamp, time text and data, in
-                // that order.
+                // An empty encoding falls back to utf8. The name is escaped like the file path.
+                var encoding = string.IsNullOrWhiteSpace(fileEncoding) ? "utf8" : fileEncoding.Trim();
+                var encodingLiteral = "'" + encoding.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+                // The file is decoded with the configured encoding and undecodable bytes are
+                // dropped. In each entry, s_0001 to s_0004 fill the topic name, integer timestamp,
+                // time text and data, in that order.
                 return $@"
 {varName} = []
 f = open({filePath}, 'r')
-temp= json.loads(f.read().decode('utf8','ignore'))
+temp= json.loads(f.read().decode({encodingLiteral},'ignore'))
 f.close()
 for emp in temp:
 {tabSig}topicName = str(emp['s_0001'].encode('utf-8'))
